Each piece button on the debug cheat panel is wired to OnSelectPieceClick twice: once with no piece number and once with the number it stands for. One click therefore asks the panel to select a piece twice, and the first request does not say which piece. Clicking a piece button should call the handler exactly once, with that button's own number. The fifteen buttons, their names CheatPiece0 to CheatPiece14, their numbering and the rest of the panel should stay as they are. This matters because a debugging aid has to be predictable to be of any use.

The problem sits in the loop that makes the cheat piece buttons. Each pass calls Btn with four arguments, the last two being cheats and "OnSelectPieceClick", and then calls AddPersistentListener on the returned button's onClick with the same target, the same method name and the index i. The second call plainly registers a listener. The question is whether the first one does too.

The neighbouring code answers that. DebugPanelButton is made with Btn, the controller and "OnDebugButtonClick", and nothing else is attached to it in that statement, so the four-argument form must be what connects the click. The error box's OK button uses the two-argument form and then adds its own listener, because SetActive needs the value false. The cheat loop mixes the two patterns: it takes the wiring form and then wires by hand as well.

Take CheatPiece4. Under the present lines its onClick ends up with two entries, both aimed at OnSelectPieceClick on the cheat panel: the one from Btn, which was never given a number, and the one carrying 4. One click goes through both. Under the new lines Btn gets only the name and the parent, so the only entry is the one carrying 4, and one click makes one call with 4.

CheatPiece0 is worth a separate look, because it is where the fault is easiest to miss. If the engine fills a missing int with its default, the unnumbered call also means piece 0, and that button merely selects the same piece twice. For CheatPiece14 the same assumption gives a selection of 0 followed by a selection of 14. If the engine instead rejects a handler called without its argument, every button hits that failure before the useful call. I have not settled which of these happens, and I don't need to: neither is wanted, and both vanish once the unnumbered entry is gone.

The opposite repair would be to keep the four-argument Btn and drop the explicit AddPersistentListener. That is wrong, since Btn receives no index in this call and the handler would never learn which piece was clicked. Changing Btn so that it can pass an argument is also possible, but it is a shared helper and other builders probably depend on its present behaviour. The two-argument form followed by one explicit listener is already how the OK button works, so I follow that.

I also want the mistake to be harder to repeat. The whole panel is currently assembled inline in BuildCommon, with the button call and the listener call chained on one long line where the doubled target and method name are easy to read past. I move the panel into its own method, BuildCheatPanel, and the wiring of one button into AddCheatPieceButton, whose comment states that the numbered listener must be the only one. The number of pieces becomes a named constant, still 15, so the loop explains its own bound. The OK button's comment gains a sentence giving the reason Btn gets no target there, because it is the same rule.

The move has to keep everything else in place. The panel is still created under DebugInfoPanel's transform, after the FPS counter object and before the video player, and its children still appear in the same order: the selected-piece label, the clock, then the buttons from 0 upward. The clock still gets its TextClock and Text on the same object. The finished panel is still assigned to gsc.CheatPanelRef, the only difference being that the assignment now takes the method's return value. No object name changes, so any lookup by name keeps working.

Captured loop variables are not a concern. The index goes to AddPersistentListener as an int value, not through a lambda, so each button keeps its own number both today and afterwards. Passing it as the piece parameter of a method doesn't alter that.

Nothing changes for whoever starts the game. As far as I know the program only calls Scenes.Register() at startup, and that method keeps its name and signature. The new constant and both new methods are private, so they add nothing to the class's public surface. The one visible difference is at click time, when the unnumbered call no longer arrives. I should still check that OnSelectPieceClick doesn't act as a toggle that somebody has tuned around two calls, though that seems unlikely for a handler that takes a piece number.

A test should build a scene, walk the fifteen CheatPiece buttons and assert that each onClick holds exactly one persistent listener. It should then click a button other than the first, such as CheatPiece4, and confirm that the handler runs once and receives 4. Testing only CheatPiece0 would be weak, since a defaulted argument looks the same as the right one there. A check that DebugPanelButton still has its single listener would guard the four-argument form, which stays correct for handlers that take nothing.

@@ -37,6 +37,11 @@
         public const double ClipLength = 10.0;
 
         /// <summary>
+        /// Pieces the debug cheat panel offers, one button each, numbered from 0.
+        /// </summary>
+        private const int CheatPieceCount = 15;
+
+        /// <summary>
         /// Must run before either name is loaded. The names are the controller's own constants, so
         /// its scene loads find these builders.
         /// </summary>
@@ -147,7 +152,8 @@
             errorBox.Panel = UI("ErrorPanel", errorBox.transform);
             errorBox.MessageText = Label("ErrorText", errorBox.Panel.transform);
             // The OK button's persistent listener calls SetActive(false) on the panel, which hides
-            // the message box.
+            // the message box. Btn is given no target here: the listener it would add passes no
+            // argument, and SetActive needs one.
             Btn("ErrorOkButton", errorBox.Panel.transform).onClick.AddPersistentListener(errorBox.Panel, "SetActive", false);
             gsc.ErrorMsgBox = errorBox;
 
@@ -163,15 +169,7 @@
             gsc.LevelStatsDbgText = Label("LevelStatsText", gsc.DebugInfoPanel.transform);
             gsc.DebugPanelButton = Btn("DebugPanelButton", ctx.Canvas, gsc, "OnDebugButtonClick").gameObject;
             gsc.FpsCounterObj = UI("FpsCounter", ctx.Canvas);
-            var cheats = UI("DebugCheatPanel", gsc.DebugInfoPanel.transform).AddComponent<DebugCheatPanel>();
-            cheats.SelectedPieceText = Label("SelectedPieceText", cheats.transform);
-            cheats.ClockRef = UI("Clock", cheats.transform);
-            cheats.ClockRef.AddComponent<TextClock>().ClockText = cheats.ClockRef.AddComponent<Text>();
-            // Makes fifteen buttons, CheatPiece0 to CheatPiece14, each with a persistent listener
-            // that passes its own index i to OnSelectPieceClick.
-            for (int i = 0; i < 15; i++)
-                Btn("CheatPiece" + i, cheats.transform, cheats, "OnSelectPieceClick").onClick.AddPersistentListener(cheats, "OnSelectPieceClick", i);
-            gsc.CheatPanelRef = cheats;
+            gsc.CheatPanelRef = BuildCheatPanel(gsc.DebugInfoPanel.transform);
 
             gsc.AnimationVideoPlayer = Go("VideoPlayer", ctx.Canvas).AddComponent<VideoPlayer>();
             gsc.VideoClips = VideoClips();
@@ -181,6 +179,33 @@
             skipper.gameObject.SetActive(false);
             gsc.VideoSkipperRef = skipper;
             return ctx;
+        }
+
+        /// <summary>
+        /// The debug cheat panel under the given parent: the selected piece's label, the clock and
+        /// one button for each piece, CheatPiece0 to CheatPiece14.
+        /// </summary>
+        private static DebugCheatPanel BuildCheatPanel(Transform parent)
+        {
+            var cheats = UI("DebugCheatPanel", parent).AddComponent<DebugCheatPanel>();
+            cheats.SelectedPieceText = Label("SelectedPieceText", cheats.transform);
+            cheats.ClockRef = UI("Clock", cheats.transform);
+            cheats.ClockRef.AddComponent<TextClock>().ClockText = cheats.ClockRef.AddComponent<Text>();
+            for (int piece = 0; piece < CheatPieceCount; piece++)
+                AddCheatPieceButton(cheats, piece);
+            return cheats;
+        }
+
+        /// <summary>
+        /// One button of the cheat panel. A click calls OnSelectPieceClick once, with the button's
+        /// own piece number.
+        /// </summary>
+        private static void AddCheatPieceButton(DebugCheatPanel cheats, int piece)
+        {
+            // Btn gets neither target nor method. Given them, it would add a second listener that
+            // calls the same handler without a piece number.
+            var button = Btn("CheatPiece" + piece, cheats.transform);
+            button.onClick.AddPersistentListener(cheats, "OnSelectPieceClick", piece);
         }
 
         /// <summary>
